The LAN port panel tests leave gaps in how the panel saves its fields. Auto-allocation is only checked after being switched on, so a save that could never write it as off would still pass. The out-of-range port test tries one low local port and one high server port. Nothing checks the opposite sides, values just outside the range, or that 1024 and 65535 themselves are kept as entered. The hidden timeout, retry and txwait values are only checked on an untouched panel. The cases should cover all of these, so that a wrong bound or a one-way flag is caught.

The panel tests write values into the LAN panel's controls and call DoDataExchange(true). They then read the "[lan]" keys back from the DriverAPIStore, or open a second panel to see what it loads. That covers the normal round trip, one pair of out-of-range ports, the hidden timeout, retry and txwait keys, and whether a saved NV list is noticed. Each of these is covered in the direction that is easiest to get right, and not in the other.

Auto-allocation is the clearest case. The round-trip test sets chAutoAlloc to true, checks that "[lan],portauto" holds "True", and checks that the reopened box is ticked. A save that only ever wrote the on state, or a load that ticked the box whenever the key existed, would pass. I want a case that switches it on, saves, switches it off on a reopened panel, saves again, and then sees an unticked box on a third panel. I do not assert the stored text for the off state. What "False" would look like depends on how the panel formats the bool, and I would only be guessing. The reopened checkbox is what a user sees, so the case checks that.

The port range is the bigger gap. The method name says 1024 to 65535. Today it only tries udMyPort at 80 and udCfgServerPort at 70000, and expects "1628" and "1629" in the store. Under those inputs a check that rejected only small local ports and only large server ports would look correct. A check that was off by one at either end would also pass, for example a strict greater-than 1024 or a less-than-or-equal 65536. I will turn the fact into a theory over pairs. The pairs swap the sides and include the values just outside the range: (80, 70000), (1023, 65536), (65536, 1023) and (70000, 0). Each must still save "1628" for myport and "1629" for CfgServerPort. Under a check with the right bounds, 1023 is rejected like 80, and 65536 is rejected like 70000.

That assumes the panel falls back to the same value whichever side a port misses on. The existing assertion shows only one side per field. The old comment says the saved values are 1628 and 1629 "instead of" what was typed, which reads like a fixed fallback, so a per-field default is probably how it works. If the panel clamped instead, the new rows would say so at once, and that is also worth knowing.

The other half of the range is that its ends must survive. A second theory with (1024, 65535) and (65535, 1024) sets both fields, expects DoDataExchange to return 0 as the round-trip test does, and compares the stored keys with the numbers as typed. For the first row that means "1024" for myport and "65535" for CfgServerPort. Int32.ToString gives no grouping separators, so the expected strings match the plain digits that the round-trip test already sees for 2000 and 3000.

Both theories must put values into NumericUpDown controls that may be out of their designer bounds. The old test worked around this inline by lowering Minimum on one control and raising Maximum on the other, which only suited the two sides it tried. Now every row may go out of either end of either control, so I will move this into one helper next to StoredListFound. It looks up the control by name, sets Minimum to 0 and Maximum to 70000, and returns it. The NumericUpDown comment moves with it. Lowering Minimum before raising Maximum cannot push the current value out of bounds, so the order is safe. 70000 covers every row, and 0 is the lowest port any row uses. I prefer this to copying four bound assignments into each theory, or to taking the bounds from the panel, which would tie the test to designer values it does not care about.

I also considered Assert.InRange against the control's own Maximum. It would only test the designer, not what the save writes, so the store is still what gets asserted.

For the hidden values, the test seeds timeout 200, retry 7 and txwait 255. It opens the panel, confirms udTimeout is not visible, saves, and expects the same strings back. Nothing on the panel changes before that save, so a save that skipped writing when nothing was dirty would pass, and so would one that rebuilt the LAN section from visible fields only when something changed. I will set udMyPort to 2000 before the save and also assert "2000" for myport. The save then really rewrites the section, and the three hidden keys must still come through as seeded.

The NV list case stays as it is. It already checks both the absent and the present state, and I see nothing more I could assert without guessing at SNVTConfig's internals beyond the one flag it reads.

The header comment describes what the file covers. It says out-of-range ports are not stored as entered and that the hidden values pass through. I will extend it to say that auto-allocation round-trips in both states, that the range ends are inclusive and kept, that ports outside it on either side are not, and that the hidden values survive a change to the visible fields. Everything else in the comment stays, including the note about reading the private field through reflection. No assertion is dropped or loosened. The single out-of-range fact becomes a theory whose first row is exactly the old case, 80 and 70000, with the same expected "1628" and "1629". The only thing I give up is its inline widening of the bounds, and the helper covers that more broadly.

@@ -1,9 +1,11 @@
 /*
  * Tests for the LAN port panel opened through the editor. DoDataExchange(true) writes the port,
  * auto-allocation and configuration server fields to "[lan]" keys, and a reopened panel shows them
- * again. Out-of-range ports are not stored as entered. Timeout, retry and txwait values pass
- * through unchanged although udTimeout is hidden. The panel notices an NV list saved in the EXT
- * data by reading its private SNVTConfig through reflection.
+ * again, whether auto-allocation is switched on or off. Ports from 1024 to 65535, ends included,
+ * are stored as entered; ports outside that range on either side are not. Timeout, retry and txwait
+ * values pass through unchanged although udTimeout is hidden, also when the visible fields change.
+ * The panel notices an NV list saved in the EXT data by reading its private SNVTConfig through
+ * reflection.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,22 +40,50 @@
 		}
 
 		[Fact]
-		public void PortsOutside1024To65535AreNotSaved()
+		public void SwitchingAutoAllocationOffIsSavedAndShownAgain()
+		{
+			Editor.RegisterDefaults();
+			DriverControl panel = Editor.Open("guiportlan");
+			Editor.Child<CheckBox>(panel, "chAutoAlloc").Checked = true;
+			Assert.Equal(0u, panel.DoDataExchange(true));
+			Assert.True(Editor.Child<CheckBox>(Editor.Open("guiportlan"), "chAutoAlloc").Checked);
+
+			// Turning it off again has to reach the store too, not only turning it on.
+			DriverControl reopened = Editor.Open("guiportlan");
+			Editor.Child<CheckBox>(reopened, "chAutoAlloc").Checked = false;
+			Assert.Equal(0u, reopened.DoDataExchange(true));
+			Assert.False(Editor.Child<CheckBox>(Editor.Open("guiportlan"), "chAutoAlloc").Checked);
+		}
+
+		[Theory]
+		[InlineData(80, 70000)]
+		[InlineData(1023, 65536)]
+		[InlineData(65536, 1023)]
+		[InlineData(70000, 0)]
+		public void PortsOutside1024To65535AreNotSaved(int myPortValue, int serverPortValue)
 		{
 			DriverAPIStore api = Editor.RegisterDefaults();
 			DriverControl panel = Editor.Open("guiportlan");
-			NumericUpDown myPort = Editor.Child<NumericUpDown>(panel, "udMyPort");
-			// NumericUpDown throws when Value is set outside Minimum and Maximum, so the bounds
-			// are widened first to let out-of-range ports be entered.
-			myPort.Minimum = 0;
-			myPort.Value = 80;
-			NumericUpDown serverPort = Editor.Child<NumericUpDown>(panel, "udCfgServerPort");
-			serverPort.Maximum = 70000;
-			serverPort.Value = 70000;
+			WidenedPort(panel, "udMyPort").Value = myPortValue;
+			WidenedPort(panel, "udCfgServerPort").Value = serverPortValue;
 			panel.DoDataExchange(true);
-			// The saved values are 1628 and 1629 instead of the 80 and 70000 typed in.
+			// The saved values are 1628 and 1629 instead of the ports typed in, below or above the range.
 			Assert.Equal("1628", api["[lan],myport"]);
 			Assert.Equal("1629", api["[lan],CfgServerPort"]);
+		}
+
+		[Theory]
+		[InlineData(1024, 65535)]
+		[InlineData(65535, 1024)]
+		public void PortsAtTheEndsOfTheRangeAreSavedAsEntered(int myPortValue, int serverPortValue)
+		{
+			DriverAPIStore api = Editor.RegisterDefaults();
+			DriverControl panel = Editor.Open("guiportlan");
+			WidenedPort(panel, "udMyPort").Value = myPortValue;
+			WidenedPort(panel, "udCfgServerPort").Value = serverPortValue;
+			Assert.Equal(0u, panel.DoDataExchange(true));
+			Assert.Equal(myPortValue.ToString(), api["[lan],myport"]);
+			Assert.Equal(serverPortValue.ToString(), api["[lan],CfgServerPort"]);
 		}
 
 		[Fact]
@@ -65,7 +95,10 @@
 			api["[lan],txwait"] = "255";
 			DriverControl panel = Editor.Open("guiportlan");
 			Assert.False(Editor.Child<NumericUpDown>(panel, "udTimeout").Visible);
+			// Changing a visible field makes the save rewrite the section; the hidden values must survive.
+			Editor.Child<NumericUpDown>(panel, "udMyPort").Value = 2000;
 			panel.DoDataExchange(true);
+			Assert.Equal("2000", api["[lan],myport"]);
 			Assert.Equal("200", api["[lan],timeout"]);
 			Assert.Equal("7", api["[lan],retry"]);
 			Assert.Equal("255", api["[lan],txwait"]);
@@ -89,6 +122,16 @@
 			Assert.True(StoredListFound(Editor.Open("guiportlan")));
 		}
 
+		// NumericUpDown throws when Value is set outside Minimum and Maximum, so the bounds are
+		// widened first to let any port, in range or not, be entered.
+		static NumericUpDown WidenedPort(DriverControl panel, string name)
+		{
+			NumericUpDown port = Editor.Child<NumericUpDown>(panel, name);
+			port.Minimum = 0;
+			port.Maximum = 70000;
+			return port;
+		}
+
 		static bool StoredListFound(DriverControl panel)
 		{
 			FieldInfo field = typeof(PortLANControl).GetField("m_clSNVTConfig", BindingFlags.NonPublic | BindingFlags.Instance);
